The tag editor lets its content grow to the same fixed height before a scrollbar appears, however small the display is. On a low-resolution or heavily scaled screen, the dialog can end up taller than the usable desktop, with its lower part out of reach. The height limit should shrink to suit a short primary screen, stay usable on very short ones, and remain as it is on ordinary displays.

MaxContentHeight is a compile-time constant of 520, described as the height the content may reach before a scrollbar is added. Nothing in that number knows about the display. The dialog also needs room for a title bar, the text and column titles around the content, and probably a row of buttons, so its full height is well above 520. On a desktop with 600 usable units of height, that leaves only 80 for everything else, which is probably too little.

The limit has to depend on the screen at run time, so it can no longer be a constant. I keep the name MaxContentHeight and the int type but turn it into a property, so that code elsewhere in the class that reads it as an ordinary value should compile unchanged. I make it static because a constant can also be read from static code. The one thing a property cannot do is stand where the language demands a constant, such as a case label or a default argument. That is unlikely for a layout height but still has to be checked. Simply lowering 520 would be less work, but it would force scrolling on everyone with a normal display.

The rule is to take the visible height of the primary screen, which leaves out areas such as a taskbar, and subtract 200 for the parts of the dialog around the content. The result is capped at the present 520 and never drops below 160, so a few rows stay readable. With a visible height of 1040, the present limit is 520 and the new one is too, since 840 exceeds the cap. With 600, the present limit is still 520, while the new one is 400. The switch happens at 720: from there upwards nothing changes.

At the other end, a visible height of 300 would leave 100, so the floor applies and the limit is 160. The dialog may still not fit there, but a smaller scroll area would hardly be usable. If the toolkit reports no primary screen, the limit falls back to 520, exactly today's value. The 200 is my estimate of the surrounding height and should be compared with the real dialog on each platform. I also accept that the primary screen may not be the one the dialog opens on; asking for the dialog's own screen before it is shown is probably unreliable.

Callers notice nothing in the interface: the constructor still takes just a TagCatalog, and the popup that holds the active editor is unaffected. A check should pin the boundaries: 720 gives 520, 719 gives 519, 360 gives 160 and 359 still gives 160. Since the value comes straight from the desktop, this is most easily confirmed by opening the editor at a few display resolutions, with enough groups expanded to make the scrollbar appear.

@@ -26,6 +26,28 @@
 
         #endregion
         #region private properties
+
+        /// <summary>
+        /// The height that the content may reach before a scrollbar is added. It is
+        /// PreferredContentHeight, or less when the primary screen is too short for that, but
+        /// never below MinContentHeight.
+        /// </summary>
+        private static int MaxContentHeight
+        {
+            get
+            {
+                Xwt.Screen screen = Xwt.Desktop.PrimaryScreen;
+                if (screen == null)
+                    return PreferredContentHeight;
+
+                int availableHeight = (int)screen.VisibleBounds.Height - ReservedScreenHeight;
+                if (availableHeight >= PreferredContentHeight)
+                    return PreferredContentHeight;
+                if (availableHeight <= MinContentHeight)
+                    return MinContentHeight;
+                return availableHeight;
+            }
+        }
 
         /// <summary>
         /// The width of the empty fifth header column: 1 on macOS and 18 elsewhere.
@@ -61,7 +83,13 @@
         /// </summary>
         private const int HeaderColumnWidth = 52; // Width of the check box columns of the header.
         private const double SubTagIndent = 20d; // Indentation of the sub tags.
-        private const int MaxContentHeight = 520; // Max height of the content before adding a scrollbar.
+        private const int PreferredContentHeight = 520; // Max height of the content when the screen is tall enough.
+        private const int MinContentHeight = 160; // Max height of the content on very short screens.
+        /// <summary>
+        /// An estimate of the height that the dialog needs around the content: the title bar, the
+        /// explanation, the column titles and the buttons. MaxContentHeight keeps it free.
+        /// </summary>
+        private const int ReservedScreenHeight = 200;
 
         private Xwt.VBox mainBox;
         private Xwt.VBox contentBox;
